Reading a configuration file can report FileOK, FileNotFound or FileInvalid, but the shared message table has text only for a missing file and for an unknown error. There is no text for an invalid file and no single way to turn a result code into the message to show. Each caller has to hard-code a key, and asking the table for the invalid case throws.

IOReturnCodes describes what IsCustomConfiguration found. Its comment says FileOK comes back only when the file exists and its root is a configuration element, so FileNotFound and FileInvalid are the two failure cases. RSMErrorMessageText is the shared message table, and it holds just "FileNotFound" and "UnknownErrorOccurred". The screen that shows scanners already displays RSMErrorMessageText["FileNotFound"] and RSMErrorMessageText["UnknownErrorOccurred"] by literal key. No key exists for the invalid-file case, so a caller that wants to tell the user the file is not a configuration file has no text to use. The indexer throws KeyNotFoundException for an unlisted key, as the table's own comment warns, so looking that case up by name would throw.

I want the table to cover every failing code, plus one place that maps a code to its message. A caller that gets retcode back from IsCustomConfiguration can then show the right text without a switch of its own. The existing key "FileNotFound" already matches the enum member's name. I name the new entry "FileInvalid" so the lookup can use code.ToString() as the key, and the table and the enum stay lined up without a separate map. I also considered a switch inside the lookup method, but then the texts would live in two places. Keying by member name keeps the dictionary the one source of wording.

FileOK is not an error, so the lookup returns null for it rather than inventing a success message. A future member of IOReturnCodes with no matching entry should not throw from a helper whose whole point is to give text. The lookup uses TryGetValue and falls back to the "UnknownErrorOccurred" text, which is already in the table and already shown by the caller for unexpected cases. The indexer behaves exactly as before for every existing key, and the existing texts do not change. So the current lines that index "FileNotFound" and "UnknownErrorOccurred" still get the same strings. Nothing else in the file has to move, and none of the enums change, so the capability attribute that is parsed by name is untouched.

Some examples. Today, asking the table for "FileInvalid" throws KeyNotFoundException. Afterwards it gives "The file is not a valid configuration file.", and the lookup for IOReturnCodes.FileInvalid returns that same string. For IOReturnCodes.FileNotFound the lookup returns "The file could not be found.", identical to what the caller gets by indexing today. For IOReturnCodes.FileOK it returns null.

A test should pin down four things. The lookup gives null for FileOK. It gives the dictionary text for FileNotFound and for FileInvalid. Every IOReturnCodes member other than FileOK has its own key in RSMErrorMessageText, so the fallback stays a safety net and does not quietly hide a missing entry.

@@ -58,12 +58,34 @@
 		public enum IOReturnCodes { FileOK, FileNotFound, FileInvalid }
 
 		/// <summary>
+		/// Message text for what IsCustomConfiguration returned, taken from RSMErrorMessageText by
+		/// the code's name. FileOK is not an error and gives null. A code without its own entry
+		/// gives the UnknownErrorOccurred text instead of throwing.
+		/// </summary>
+		public static string GetIOReturnCodeMessage(IOReturnCodes code)
+		{
+			if (code == IOReturnCodes.FileOK)
+			{
+				return null;
+			}
+
+			string text;
+			if (RSMErrorMessageText.TryGetValue(code.ToString(), out text))
+			{
+				return text;
+			}
+
+			return RSMErrorMessageText["UnknownErrorOccurred"];
+		}
+
+		/// <summary>
 		/// Message texts by key. The indexer throws KeyNotFoundException for an unlisted key, while
 		/// TryGetValue does not.
 		/// </summary>
 		public static readonly Dictionary<string, string> RSMErrorMessageText = new Dictionary<string, string>
 		{
 			{ "FileNotFound", "The file could not be found." },
+			{ "FileInvalid", "The file is not a valid configuration file." },
 			{ "UnknownErrorOccurred", "An unknown error occurred." }
 		};
 	}
